When a message window cannot take the given owner, the message is lost. This happens, for example, when the owner has never been shown, has already closed, or belongs to another thread. In that case the factory returns null, nothing appears on screen, and the half-built window is simply abandoned.

A message or confirmation should still reach the user when the owner is unusable. The window should appear without an owner, centered on the screen, and callers should always get a usable window back. Windows whose owner is valid, or whose owner is null, must behave exactly as they do now.

The params overload of CreateWindow builds a new MessageWindow and then assigns window.Owner = owner inside a try block. Its catch is `catch { return null; }`. Any exception from that assignment makes the whole factory return null. The summary states this as a contract: callers must check for null before showing the window. The ten-argument overload passes the null back up. So does the five-argument one. The trigger action that generates predefined message windows returns the result of CreateWindow directly, so it probably ends up checking for null and showing nothing.

WPF throws from the Owner setter in ordinary situations. One is an owner window that has never been shown, which the existing comment names. Others are an owner that has already been closed, and an owner that lives on a different dispatcher thread. None of these says anything about the message itself. The user still needs to see an error, or answer a Yes/No question. Today the question is silently skipped, and the caller has to interpret a null in place of a result, which it probably treats as "nothing happened". For a confirmation, that quietly means "not confirmed".

There is a second, smaller cost. The MessageWindow was already constructed and InitializeComponent has already run before the owner assignment fails. WPF registers a window in the application's window collection as soon as it is instantiated on the UI thread. Returning null therefore drops a live, never-shown, never-closed window on the floor. That is probably enough to keep an application using OnLastWindowClose from shutting down.

One way to fix this keeps the null contract and closes the abandoned window in the catch. That stops the leak but still loses the message. The other way treats the owner as optional: it is a placement hint and a modality anchor, not a requirement. The code already supports an ownerless window fully. When owner is null, the assignment succeeds and the window is centered on the screen. The failure case can reuse exactly that path. I prefer this option. It fixes both the lost message and the abandoned window, and it turns the null return into something callers never have to deal with.

So the catch stops returning. It swallows the exception, and the window keeps no owner. The WPF Owner setter validates before it stores the value, so after a throw the window's Owner is still null. I don't reset it by hand. Instead, the startup location will look at the actual state rather than the argument.

That second point matters. The startup location is currently chosen from `owner == null`. Once a failed assignment no longer returns early, a non-null owner argument can coexist with a null window.Owner. CenterOwner with no owner would then not center the window anywhere useful. The condition becomes `window.Owner == null`. For every case that works today the result is the same: a null argument leaves Owner null, and a successful assignment leaves Owner equal to the argument. Only the previously failing case changes, and it now gets CenterScreen.

The ten-argument overload has a block marked "Override". It re-applies IsCheckBoxVisible, IsChecked and CheckBoxContent when the window is non-null and checkBoxContent is non-empty. Its own comment justifies the window != null guard by saying the window is null when the owner could not be assigned. That becomes false. The block also repeats, under the same IsNullOrEmpty condition and with the same three assignments, what the params overload already does before it returns. With the null case gone, the block is pure duplication whose explanation is wrong. I am removing it rather than leaving a dead guard with a false comment. The checkbox still appears, with the same content and checked state, because the params overload applies it.

The summary of the params overload has to change too. It currently promises null when the owner cannot be set. It should now say that a window is always returned, and that an unusable owner produces an ownerless, screen-centered window. The comment inside the try block should name the kinds of owners WPF rejects and say what happens instead. The comment on the startup location should mention that a failed owner counts as no owner.

Here is a concrete input. Take an owner that is a Window created but never shown, message "Saved", title "Info", IconTypes.Information and ButtonType.OK. Today the Owner setter throws InvalidOperationException, CreateWindow returns null, and nothing is shown. After the fix, CreateWindow returns a window whose Owner is null and whose WindowStartupLocation is CenterScreen. Button1 shows the OK resource caption and is both default and cancel, and the icon is the system Information icon. Now take the same call with owner null. Both before and after, it returns a window with Owner null and CenterScreen. With a shown, valid owner, the window gets that Owner and CenterOwner, exactly as today.

A few edge cases need thought. An owner on another thread throws from the setter's access check. The catch handles that the same way, and reading window.Owner afterwards is a read on the new window's own thread, so it is safe. The YesNoCancel path with a checkbox caption still reaches the params overload's checkbox block, so removing the duplicate changes nothing visible there. Callers that still compare the result with null keep compiling and simply never take that branch. Nothing that relies on MessageWindowResult changes: it remains None until a button is clicked.

A test should pin down several things. A never-shown owner yields a non-null window with a null Owner and CenterScreen. A null owner still yields CenterScreen. A shown owner yields that Owner and CenterOwner. It should also check that the ten-argument overload with a checkbox caption and isChecked true still produces IsCheckBoxVisible true, IsChecked true and the given CheckBoxContent, now that only the params overload applies them.

@@ -291,22 +291,12 @@
                                 new MessageWindowButton(Result.OK, b1, true, true));
             }
 
-            // Override.
-            if (window != null && !string.IsNullOrEmpty(checkBoxContent))
-            {
-                // window is null when the owner could not be assigned, so the checkbox is applied
-                // only when a window exists and the content is non-empty.
-                window.IsCheckBoxVisible = true;
-                window.IsChecked = isChecked;
-                window.CheckBoxContent = checkBoxContent;
-            }
-
             return window;
         }
 
         /// <summary>
-        /// Returns null when the owner cannot be set, so callers must check for null before showing
-        /// the window.
+        /// Always returns a window. When the owner cannot be set, the window is created without an
+        /// owner and centered on the screen, so the message is still shown.
         /// </summary>
         public static MessageWindow CreateWindow(
                         Window owner,
@@ -321,15 +311,20 @@
 
             try
             {
-                // WPF rejects some owners, such as a window that has never been shown; any
-                // exception here makes the method return null.
+                // WPF rejects some owners, such as a window that has never been shown, a window
+                // that has already closed or a window on another thread. Any exception here
+                // leaves the window without an owner instead of dropping the message.
                 window.Owner = owner;
             }
-            catch { return null; }
-
-            // With no owner, the window is centered on the screen instead of on the owner.
-            window.WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen
-                                                         : WindowStartupLocation.CenterOwner;
+            catch
+            {
+                // The setter validates before storing, so window.Owner is still null here.
+            }
+
+            // With no owner, including an owner that could not be assigned, the window is
+            // centered on the screen instead of on the owner.
+            window.WindowStartupLocation = window.Owner == null ? WindowStartupLocation.CenterScreen
+                                                                : WindowStartupLocation.CenterOwner;
             window.Title = title != null ? title : "";
             window.IconType = iconType;
             window.MessageTextBlock.Text = message != null ? message : "";
